When a player asks for a different event mastery and the reset popup opens, the menu keeps listening to that popup even after it has answered. A request the player declined can therefore be applied by a later, unrelated reset, and repeated requests are handled several times over. Each request should be answered at most once, and a destroyed menu should receive no answer.

When a mastery change needs confirmation, HandleMasteryClick stores the choice in cachedMastery, subscribes HandleProgressReset to OnProgressReset on the ResetEventPopup singleton and opens the popup. HandleProgressReset applies the cached choice if didReset is true and does nothing otherwise. In neither case does it detach itself, and OnDestroy releases the region popup and the child widgets but not this subscription. Whether the popup empties its own listener list after reporting still has to be checked, but this class should not depend on that, since it is the one that subscribes.

Take a player on Bronze who clicks Gold and declines. HandleProgressReset(false) changes nothing, yet it stays attached with cachedMastery still Gold. If the popup is then opened for some other purpose and reports true, the present code calls SelectMastery(Gold), a choice the player turned down. If the player instead clicks Silver and accepts, the handler is attached twice, so SelectMastery(Silver) and the region popup's SetData both run twice. With the new code the declined answer detaches the handler: the unrelated reset no longer reaches this menu, and the accepted Silver request is applied exactly once.

I detach at the top of HandleProgressReset, before looking at didReset, because a refusal ends the request just as a confirmation does. Subscribing once in Init, as is done for the buttons, would stop the duplicates, but the menu would still hear every reset the popup reports and apply an old cachedMastery. The subscription has to last as long as one request. Removing a handler while its event is being raised is safe in C#, since the running invocation works on an immutable delegate list.

Two more cases need the same release. The popup may possibly close without reporting anything, so HandleMasteryClick detaches any leftover handler before it attaches a new one; removing a handler that is not attached is harmless. The menu may also be destroyed while an answer is pending, so OnDestroy detaches too. The popup singleton may be gone by then, and for that reason the removal sits behind the same Initialized check that the region popup already gets. Since three places need this guarded removal, I put it in one small private method. In OnDestroy it goes ahead of the unguarded widget unsubscribes, so a failure there cannot skip it.

A confirmed reset still selects the cached mastery and then refreshes the region popup with the current chapter, in that order. Tests should pin down that declining Gold and then raising a true report leaves Bronze in place, that declining Gold and accepting Silver applies Silver once, that a popup closed silently before a second request still gives a single application, and that destroying the menu with a request pending leaves no handler on the popup.

@@ -52,6 +52,9 @@
       BanditsSingleton<EventRegionPopup>.Instance.Popup.OnPopupOpen -= HandlePopupOpen;
     }
 
+    // A mastery request may still be waiting for the reset popup's answer.
+    StopAwaitingReset();
+
     eventGachaBox.OnButtonClick -= HandleButtonClick;
 
     masteryButtonNormal.OnClick -= HandleMasteryClick;
@@ -165,8 +168,12 @@
           BanditsSingleton<PlayerManager>.Instance.ProfileData.RegionProgress.RegionID == regionData.ID)) {
         cachedMastery = currentMastery;
 
+        // An earlier request may have been dropped without an answer. Its subscription must not
+        // add up with the one made below.
+        StopAwaitingReset();
+
         // The popup is given the current mastery, not the requested one. HandleProgressReset is
-        // subscribed before the popup opens.
+        // subscribed once per request, before the popup opens.
         BanditsSingleton<ResetEventPopup>.Instance.SetDataDifficulty(BanditsSingleton<PlayerManager>.Instance.ProfileData.EventProfile.CurrentMastery);
         BanditsSingleton<ResetEventPopup>.Instance.OnProgressReset += HandleProgressReset;
         BanditsSingleton<ResetEventPopup>.Instance.OpenPopup();
@@ -178,10 +185,13 @@
   } // end HandleMasteryClick
   
   /// <summary>
-  /// On a confirmed reset, applies the cached mastery and refreshes the region popup. A declined
-  /// reset keeps the old mastery.
+  /// Answers a single mastery request. On a confirmed reset, applies the cached mastery and
+  /// refreshes the region popup. A declined reset keeps the old mastery.
   /// </summary>
   private void HandleProgressReset(bool didReset) {
+    // Either answer ends the request, so later resets must not reach the cached mastery.
+    StopAwaitingReset();
+
     if(didReset) {
       SelectMastery(cachedMastery);
       BanditsSingleton<EventRegionPopup>.Instance.SetData(BanditsSingleton<EventDataManager>.Instance.CurrentChapter);
@@ -190,6 +200,16 @@
   #endregion
 
   #region Private Methods
+  /// <summary>
+  /// Detaches HandleProgressReset from the reset popup. Does nothing when no request is waiting or
+  /// when the popup singleton is already gone.
+  /// </summary>
+  private void StopAwaitingReset() {
+    if(BanditsSingleton<ResetEventPopup>.Initialized) {
+      BanditsSingleton<ResetEventPopup>.Instance.OnProgressReset -= HandleProgressReset;
+    }
+  } // end StopAwaitingReset
+
   /// <summary>
   /// Writes the mastery to both GameManager and the event profile, clears all four buttons, then
   /// highlights the matching one. Mastery.All leaves none highlighted.
